Nodes on the outline are meant to move off it by a fixed distance, but corners get this wrong. At a sharp corner, a node can be pushed into the piece instead of away from it, depending only on which way the outline happens to run. Where one side of a corner is split into short pieces, the node goes too far from that side.

Nodes should always move outward and land at the set distance from both sides of an ordinary corner. An edge with no distinguishable outer side should push nothing. Nodes along plain edges and the existing corner limit must stay as they are.

PushOffEdge takes each grid node within 1e-4 of the outline, collects a normal for every real edge passing within 1e-3 of the closest boundary point, adds those normals up and moves the node along the sum. The distance is by divided by the smallest share any normal has in that direction, with a floor of 0.3. That scheme is sound only if every normal truly points outward and the sum truly bisects the corner. Neither is guaranteed today.

The first fault is where the side is decided. The code starts from the normal (-t.Y, t.X) and flips it if a probe half of by away from foot lands inside the outline. In the middle of an edge that works. At a corner, foot is the corner itself, and stepping perpendicular to one edge from there says little about that edge. If the interior angle is under 90 degrees, the probe is outside on both sides, so the starting normal survives whether it is right or not.

A triangle shows it. Take (0,0), (2,0), (2,2) in that order, with by at 0.1 and a node on (0,0). The edge along the x axis starts with normal (0,1), which points into the triangle. The probe is (0, 0.05), which is outside because y exceeds x, so nothing flips. The sloping edge starts with (0.707, -0.707), also pointing in, and its probe at about (0.035, -0.035) is outside too.

Both wrong normals then go into the sum. The direction becomes about (0.924, 0.383), worst is 0.383, and the node moves about 0.261 to roughly (0.241, 0.1). That is inside the triangle. The right place is (-0.241, -0.1), the same distance the other way. If the same triangle is listed in the opposite order, the starting normals happen to point outward and the result is correct, so the outcome hangs on winding alone.

Right angles are not safe either. On an axis-aligned square, the probe from a corner runs exactly along the neighbouring side, so the answer depends on how Contains treats a point on the boundary. I do not want the offset to rest on that. At a corner turning inward by more than 270 degrees, both probes are inside, which is the same fault mirrored.

The cure is to ask about the edge at its own middle, where no corner interferes, and to ask on both sides. If exactly one side is inside, the other is outward. If both answers agree, half of by was too long a step for that spot, for instance across a sliver thinner than the step, so I halve it and ask again, up to five times. In the triangle, the x axis edge probes (1, 0.05) and (1, -0.05), finds the first inside, and yields (0,-1).

I considered settling the side once per loop from its signed area. That needs to know which loops are holes and assumes a loop never crosses or retraces itself. Probing each edge makes no such assumption and stays closest to what the code does now: for a node in the middle of a plain edge, the answer is the one it already gets.

An edge whose two sides still agree after five halvings has no outer side I can name, for example a bridge with material on both sides. Today such an edge adds a normal regardless, flipped or not by the single probe. I would rather it add nothing. A node touching only such edges then stays where it is, which is also what happens today when normals cancel.

The second fault is in the sum. A plain sum weights each direction by how many edges carry it. Suppose the top right corner of a unit square has its right side split at (1, 0.9995). Both pieces of that side lie within 1e-3 of the corner, so even with correct sides the normals are (1,0), (1,0) and (0,1). Their sum points along (2,1), worst is about 0.447, and with by at 0.1 the node lands on (1.2, 1.1). It is twice the intended distance from the right side.

What defines a corner is the two normals farthest apart. Their bisector gives both outer edges exactly the same share, and any normal lying between them gains at least as much. For the split corner, the widest pair is (1,0) and (0,1), and the node lands on (1.1, 1.1). Merging equal normals would also fix this example, but it needs a tolerance and would still lean to one side on a tiny rounded corner, where the short facets all have slightly different normals.

The widest pair is not always enough. At the tip of a tab narrower than 1e-3, the normals are (1,0), (0,1) and (-1,0), and the widest pair cancels although there is a clear way out. With a slightly dovetailed tab, the pair's bisector would even point back down the tab. So I accept the bisector only when no other normal gains less along it than the pair does, and otherwise fall back to the sum of all normals. For that tab tip, the sum is (0,1), worst is 0, and the 0.3 floor gives a move of 3.33 times by, just as the present arithmetic does with those normals.

With one or two normals, the bisector and the sum are the same vector, so ordinary edges and ordinary corners whose sides were judged correctly keep their results. The cancelling threshold of 1e-9 stays, and so do the 0.3 floor, the 1e-4 and 1e-3 distances and the caching by rounded position. The list of normals is called inward although it is meant to hold outward ones; since this work is about telling those two apart, I rename it.

The signature stays, so the build step that calls this with StripOffEdge needs nothing new. It afterwards checks the heights along the unshared net sides, and that check probably sees slightly different corner positions, which is the purpose. The cost is at least two Contains calls per touching edge instead of one, and up to twelve where a step must shrink. One limit remains: where a thin sliver sits beside a gap of similar width, the first step can jump both and read the sides reversed. The present probe has the same weakness.

Tests should pin the triangle corner in both windings, expecting (-0.241, -0.1) each time, and the split square corner expecting (1.1, 1.1). A node in the middle of a square side should move exactly by, straight out. The narrow tab tip should still move 3.33 times by along the tab, and a node on an edge with material on both sides should not move.

@@ -2,7 +2,8 @@
  * Builds the strip nets for a layout and prepares them for body building. StripNets gathers nets
  * from layout facets, from closed copies of open tiles, from custom cells and from crease quads.
  * PushOffEdge then rewrites every grid node in place, moving nodes that sit on the outline
- * outward. StripRim keys each net side by frame-cache keys so that it can find sides only one net
+ * outward; OutlineNormal and PushDirection settle which way that is.
+ * StripRim keys each net side by frame-cache keys so that it can find sides only one net
  * has. StripRimOnFaces reads the heights along those sides. LineEnds keeps static per-panel corner
  * sets that are rebuilt whenever a different layout is passed.
  */
@@ -24,8 +25,9 @@
                 .OrderByDescending(x => x.Item2).Take(20).Select(x => $"{x.Item1}:{x.Item2}"));
         }
 
-        // Every grid node lying on the outline is pushed off it by 'by' along the summed
-        // outward normals of the real edges it touches, more so at corners (by / max(0.3, worst)).
+        // Every grid node lying on the outline is pushed off it by 'by' along the outward normals
+        // of the real edges it touches. At a corner it follows the bisector of the two normals
+        // farthest apart, and goes farther (by / max(0.3, worst)) to clear both sides by 'by'.
         // One result per node is shared by all nets, so their grids stay congruent.
         static void PushOffEdge(List<StripNet> nets, FaceOutline outline, double by) {
             // Results are cached by rounded position, so a node that several nets share gets one
@@ -41,8 +43,9 @@
                 // Nodes farther than 1e-4 from the boundary keep their position, but they are
                 // still cached.
                 if (dist < 1e-4) {
-                    // Outward normals of every real boundary edge the node lies on.
-                    var inward = new List<Vec2>();
+                    // Outward normals of every real boundary edge the node lies on. A side split
+                    // into short pieces can put the same direction in here more than once.
+                    var outward = new List<Vec2>();
                     for (int li = 0; li < outline.Loops.Count; li++) {
                         var lp = outline.Loops[li];
                         for (int j = 0; j < lp.Length; j++) {
@@ -63,29 +66,20 @@
                             // as touching the node.
                             if ((c - foot).Length > 1e-3)
                                 continue;
-                            var t = e * (1 / Math.Sqrt(len2));
-                            var n = new Vec2(-t.Y, t.X);
-                            // A probe half of 'by' along the normal decides its side, and the
-                            // normal is flipped when the probe lands inside.
-                            if (outline.Contains(foot + n * (0.5 * by)))
-                                n = new Vec2(t.Y, -t.X);
-                            inward.Add(n);
+                            // The side is judged for the edge as a whole, not at the foot: at a
+                            // corner the foot is the corner, and both sides can look alike there.
+                            // An edge without an outer side pushes nothing.
+                            if (OutlineNormal(outline, a, e, by, out var n))
+                                outward.Add(n);
                         }
                     }
-                    if (inward.Count > 0) {
-                        var sum = new Vec2(0, 0);
-                        foreach (var nv in inward)
-                            sum = sum + nv;
-                        // Opposite normals cancel to zero, and the node then stays where it is.
-                        if (sum.Length > 1e-9) {
-                            var dirOut = sum * (1 / sum.Length);
-                            // Worked corner: the normals (1,0) and (0,1) sum to a direction of
-                            // (0.707, 0.707), and worst is 0.707. The node moves 1.414·by, which
-                            // keeps it 'by' from each edge. The 0.3 floor caps the move at
-                            // 3.33·by.
-                            var worst = inward.Min(nv => nv.X * dirOut.X + nv.Y * dirOut.Y);
-                            result = p + dirOut * (by / Math.Max(0.3, worst));
-                        }
+                    // Opposite normals can cancel to zero, and the node then stays where it is.
+                    if (outward.Count > 0 && PushDirection(outward, out var dirOut, out var worst)) {
+                        // Worked corner: the normals (1,0) and (0,1) give a direction of
+                        // (0.707, 0.707), and worst is 0.707. The node moves 1.414·by, which
+                        // keeps it 'by' from each edge. The 0.3 floor caps the move at
+                        // 3.33·by.
+                        result = p + dirOut * (by / Math.Max(0.3, worst));
                     }
                 }
                 moved[k] = result;
@@ -98,6 +92,73 @@
                     for (int j = 0; j < net.NV; j++)
                         net.Grid[i, j] = Out(net.Grid[i, j]);
             }
+        }
+
+        // Unit normal, pointing off the outline, of the edge that starts at a and runs along e.
+        // False when no probe tells the two sides of the edge apart.
+        static bool OutlineNormal(FaceOutline outline, Vec2 a, Vec2 e, double by, out Vec2 normal) {
+            var t = e * (1 / e.Length);
+            normal = new Vec2(-t.Y, t.X);
+            // The middle of the edge is as far from its corners as a probe can get. Next to a
+            // sharp corner both sides would be outside, next to a deep notch both inside.
+            var mid = a + e * 0.5;
+            var step = 0.5 * by;
+            // A step that crosses a sliver or a narrow gap finds both sides alike, so it is halved
+            // and tried again, down to about 0.016·by.
+            for (int k = 0; k < 6; k++, step *= 0.5) {
+                var left = outline.Contains(mid + normal * step);
+                var right = outline.Contains(mid - normal * step);
+                if (left == right)
+                    continue;
+                if (left)
+                    normal = new Vec2(t.Y, -t.X);
+                return true;
+            }
+            return false;
+        }
+
+        // Unit direction that leads off all edges with the given outward normals; 'worst' is the
+        // smallest share any of the normals has in it. False when the normals cancel.
+        static bool PushDirection(List<Vec2> normals, out Vec2 dir, out double worst) {
+            // The two normals farthest apart are the sides of the corner. Summing all of them
+            // would lean towards a side that is split into several edges: (1,0), (1,0) and (0,1)
+            // sum to (2,1), which is twice as far from the first side as from the second.
+            var first = normals[0];
+            var last = normals[0];
+            var least = 1.0;
+            for (int i = 0; i < normals.Count; i++)
+                for (int j = i + 1; j < normals.Count; j++) {
+                    var dot = normals[i].X * normals[j].X + normals[i].Y * normals[j].Y;
+                    if (dot < least) {
+                        least = dot;
+                        first = normals[i];
+                        last = normals[j];
+                    }
+                }
+            dir = first + last;
+            if (dir.Length > 1e-9) {
+                dir = dir * (1 / dir.Length);
+                worst = LeastShare(normals, dir);
+                // The bisector holds only while every other normal lies between the two.
+                if (worst >= first.X * dir.X + first.Y * dir.Y - 1e-9)
+                    return true;
+            }
+            // The tip of a very narrow tab has normals all around, such as (1,0), (0,1) and
+            // (-1,0). Its widest pair cancels or points back, but the sum still leads off the tip.
+            dir = new Vec2(0, 0);
+            worst = 0;
+            foreach (var nv in normals)
+                dir = dir + nv;
+            if (dir.Length <= 1e-9)
+                return false;
+            dir = dir * (1 / dir.Length);
+            worst = LeastShare(normals, dir);
+            return true;
+        }
+
+        // How far a unit step along dir leads off the edge that gains least from it.
+        static double LeastShare(List<Vec2> normals, Vec2 dir) {
+            return normals.Min(nv => nv.X * dir.X + nv.Y * dir.Y);
         }
 
         // Strip nets of every layout facet, the top facets of each open tile's clipped copy,
